The running-hour wrapper repeats itself in ways that make small changes risky. Rounding for Daily, Total and PowerOutput is written out three times. The business-time message exists in three nearly identical copies that differ only in the part's name. Finding the engine key in a part name is a long chain of conditions that tests each key and then returns it.

We want each of these rules stated once, so a new engine type or a reworded message needs touching in one place only. Behaviour must not change: same rounding, same message texts, same precedence among keys.

Three rules in this wrapper are each spelled out several times, and none of the copies adds anything. The rounding is written once per numeric property, the business-time message once per kind of part, and the key lookup once per engine type. Nothing is wrong with the results today. The trouble is that any adjustment has to be made consistently in every copy, and a missed copy shows up only as a small inconsistency in one message or one field.

I start with the rounding. OnDailyChanging, OnTotalChanging and OnPowerOutputChanging all take the value by reference, skip null, and call Math.Round with a number of decimals. The first two are identical with one decimal, and the third differs only in using two. Three handlers for one operation with one parameter is more structure than the job needs, and the by-reference argument hides in the setter that the value is being replaced.

I want a single static helper, RoundToDecimals, that takes the nullable value and the number of decimals and returns the rounded value or null. Each setter then assigns the result back to value. That puts the precision directly in the setter, so someone reading Daily sees the 1 and someone reading PowerOutput sees the 2 without looking up a handler. The assignment also makes it plain that the comparison below works on the rounded number.

The position of that assignment matters. In all three setters the rounding comes before the Object.Equals check against the entity, and it has to stay there. With a stored Daily of 8.0, assigning 8.04 rounds to 8.0 and compares equal, so nothing is written to the entity. Under the new lines 8.04 again becomes 8.0 before the same check, with the same outcome. Rounding after the comparison would turn that harmless assignment into a change.

The midpoint behaviour has to survive as well. Math.Round without a mode rounds halves to even, so 2.25 becomes 2.2 and 2.35 becomes 2.4 for Daily. The helper calls the same overload with one decimal and gives the same two numbers. A PowerOutput of 10.125 becomes 10.12 before and after, since the second decimal is already even. I keep the remark about midpoints beside the helper, where it now covers all three properties.

Next is the validation message. Once Daily exceeds the limit, the code picks between three return statements. Each one says that running hours cannot be greater than business time and formats the limit through NoonReportNavigationViewModel.GetFormattedTimeString. The only part that varies is the beginning: "Main engine", "Diesel generator", or whatever ExtractPartNamePrefix returns. The choice of name and the wording of the sentence are separate matters, so I separate them.

A small method, GetPartDisplayName, decides the name, and the validation builds the sentence once with the formatted limit in a local. With a limit of 24 hours and a Daily of 25.5 on a part whose name contains the ME key, the present code returns the main engine sentence with the 24 hours formatted as a time. The new code finds the ME key, turns it into "Main engine", and produces exactly the same text from the single template.

GetPartDisplayName asks ExtractPartNamePrefix first and then compares the result with the ME and DG keys. This is equivalent to the present order of tests because the lookup itself tries ME first and DG second. A name containing both keys is reported as a main engine today, and it still is, since the lookup returns ME before it ever considers DG. A name with only the DG key yields "Diesel generator" either way.

The remaining cases go through unchanged. A name containing the Gear3 key but none of the earlier ones gets that key as its label both before and after. A name with no known key makes the lookup return null, and an interpolated null is an empty string, so the sentence begins with a space in both versions. That is a little ugly, but the aim here is to keep the texts as they are, so I leave it alone.

I considered making ExtractPartNamePrefix itself return the spelled-out names, which would save a method. I decide against it because its contract is to return the bare key, and other messages in the class probably depend on that. Changing its result could silently alter a text that is not part of this work. Keeping the display name in its own method confines the spelled-out wording to the business-time message, which is where it appears today.

The lookup is the longest of the three repetitions. It has seven conditions, and each one computes a key, tests whether the part name contains it, and then computes the same key again to return it. Because a key appears twice per branch, a copied branch can easily end up testing one key and returning another. The order of the branches is also significant, yet it is expressed only by where each branch happens to sit.

I replace the chain with an array of the seven engine types in their present order, from ME through DG to Gear5, and take the first key that the name contains. Select and FirstOrDefault are evaluated one element at a time, so the search stops at the first match as the chain does, and an empty result gives null as the final else does. I store the engine types and not their key strings, so GetKeyValue is still called at lookup time and not during static initialisation. A dictionary would be a poor fit, because this is a containment test with a precedence and not an exact match.

There is one thing to check before the old rounding handlers go: they are private, but any other call to them inside the class would need to move to the helper. I expect the setters to be the only callers, since the names follow the property they serve. The compiler settles the question, because a leftover call would fail to build. Nothing public changes its name or type, so bindings to Daily, Total and PowerOutput are unaffected.

For tests, I would pin the results and not the structure. Assigning 2.25 and 2.35 to Daily should give 2.2 and 2.4, 10.125 to PowerOutput should give 10.12, and null should stay null on all three. For the message, one part name per engine type with a Daily above the limit should give the full expected sentence. A name holding both the ME and DG keys should read as a main engine, and a name with no key should keep its present text. Those cases cover the precedence and the wording, which are the two things a slip in this refactoring could disturb.

@@ -99,7 +99,7 @@
                 {
                     // Rounding happens before the equality check, so assigning 8.04 over a stored
                     // 8.0 counts as no change, neither marking dirty nor recalculating Total.
-                    OnDailyChanging(ref value);
+                    value = RoundToDecimals(value, 1);
                     if (!Object.Equals(Entity.Daily, value))
                     {
                         Entity.Daily = value;
@@ -123,7 +123,7 @@
             {
                 if (Entity != null)
                 {
-                    OnTotalChanging(ref value);
+                    value = RoundToDecimals(value, 1);
                     if (!Object.Equals(Entity.Total, value))
                     {
                         Entity.Total = value;
@@ -145,7 +145,7 @@
             {
                 if (Entity != null)
                 {
-                    OnPowerOutputChanging(ref value);
+                    value = RoundToDecimals(value, 2);
                     if (!Object.Equals(Entity.PowerOutput, value))
                     {
                         Entity.PowerOutput = value;
@@ -160,15 +160,6 @@
 
         #region Events
 
-        private void OnDailyChanging(ref decimal? value)
-        {
-            if (value is not null)
-            {
-                // Math.Round with no mode rounds halves to even, so 2.25 becomes 2.2 and 2.35
-                // becomes 2.4.
-                value = Math.Round(value.Value, 1);
-            }
-        }
         private void OnDailyChanged()
         {
             CalculateTotal();
@@ -180,20 +171,11 @@
             }
         }
 
-        private void OnTotalChanging(ref decimal? value)
-        {
-            if (value is not null)
-            {
-                value = Math.Round(value.Value, 1);
-            }
-        }
-
-        private void OnPowerOutputChanging(ref decimal? value)
-        {
-            if (value is not null)
-            {
-                value = Math.Round(value.Value, 2);
-            }
+        private static decimal? RoundToDecimals(decimal? value, int decimals)
+        {
+            // Math.Round with no mode rounds halves to even, so with one decimal 2.25 becomes 2.2
+            // and 2.35 becomes 2.4; null stays null.
+            return value is not null ? Math.Round(value.Value, decimals) : null;
         }
         #endregion
 
@@ -212,12 +194,8 @@
                     // message with 24 hours formatted as a time span.
                     if (maxAllowedTimeInHours != -1 && Daily > (decimal)maxAllowedTimeInHours)
                     {
-                        if (PartName.Contains(VoyageEngineType.ME.GetKeyValue()))
-                            return $"Main engine running hours cannot be greater than business time {NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(maxAllowedTimeInHours))}";
-                        else if (PartName.Contains(VoyageEngineType.DG.GetKeyValue()))
-                            return $"Diesel generator running hours cannot be greater than business time {NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(maxAllowedTimeInHours))}";
-                        else
-                            return $"{ExtractPartNamePrefix(PartName)} running hours cannot be greater than business time {NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(maxAllowedTimeInHours))}";
+                        var formattedLimit = NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(maxAllowedTimeInHours));
+                        return $"{GetPartDisplayName(PartName)} running hours cannot be greater than business time {formattedLimit}";
                     }
                 }
                 else if (Daily is not null && Daily.Value > 99999999.9M)
@@ -256,26 +234,37 @@
             Daily = tmpDaily > 0 ? tmpDaily : null;
         }
 
+        // The order matters: a part name holding several keys gets the earliest one listed here.
+        private static readonly VoyageEngineType[] PartNamePrefixOrder =
+        {
+            VoyageEngineType.ME,
+            VoyageEngineType.DG,
+            VoyageEngineType.Gear1,
+            VoyageEngineType.Gear2,
+            VoyageEngineType.Gear3,
+            VoyageEngineType.Gear4,
+            VoyageEngineType.Gear5
+        };
+
+        private string GetPartDisplayName(string partName)
+        {
+            // Main engine and diesel generator are spelled out; any other part shows its key, and a
+            // name without a known key gives null.
+            var prefix = ExtractPartNamePrefix(partName);
+            if (prefix == VoyageEngineType.ME.GetKeyValue())
+                return "Main engine";
+            else if (prefix == VoyageEngineType.DG.GetKeyValue())
+                return "Diesel generator";
+            else
+                return prefix;
+        }
+
         private string ExtractPartNamePrefix(string partName)
         {
-            // Keys are tested in a fixed order and the first one contained wins, so a name holding
-            // several keys gets the earliest; no match returns null.
-            if (partName.Contains(VoyageEngineType.ME.GetKeyValue()))
-                return VoyageEngineType.ME.GetKeyValue();
-            else if (partName.Contains(VoyageEngineType.DG.GetKeyValue()))
-                return VoyageEngineType.DG.GetKeyValue();
-            else if (partName.Contains(VoyageEngineType.Gear1.GetKeyValue()))
-                return VoyageEngineType.Gear1.GetKeyValue();
-            else if (partName.Contains(VoyageEngineType.Gear2.GetKeyValue()))
-                return VoyageEngineType.Gear2.GetKeyValue();
-            else if (partName.Contains(VoyageEngineType.Gear3.GetKeyValue()))
-                return VoyageEngineType.Gear3.GetKeyValue();
-            else if (partName.Contains(VoyageEngineType.Gear4.GetKeyValue()))
-                return VoyageEngineType.Gear4.GetKeyValue();
-            else if (partName.Contains(VoyageEngineType.Gear5.GetKeyValue()))
-                return VoyageEngineType.Gear5.GetKeyValue();
-            else
-                return null;
+            // The first key contained in the name wins; no match returns null.
+            return PartNamePrefixOrder
+                .Select(engineType => engineType.GetKeyValue())
+                .FirstOrDefault(key => partName.Contains(key));
         }
         public override void Cleanup()
         {
